Maps may give their horizontal camera limits in either order, or as a single bound that may be negative, and the camera copes with both. The weather code does not: it takes the first value of `CameraBounds` as the left edge and the second as the right. On a map set up as {5, -3}, or with `CameraBound` at -4, clouds get a range that is too narrow or even inverted. Once a map is set up, `CameraBounds` should hold the left limit first and the right limit second, so weather covers the whole map. Camera limits must stay as they are.

`SetupMap` already treats the order of `CameraBounds` as free. When the array is not empty it compares the first two values and gives the smaller to `DynamicCamera.instance.minX` and the larger to `maxX`. The result of that comparison goes only to the camera, though. The array itself stays in whatever order the map author typed, and it is a public field that other code reads.

WeatherManager is such a reader. It passes `mapInfo.CameraBounds[0] - 5` and `mapInfo.CameraBounds[1] + 5` to both cloud managers, and sets `hmo.minX` and `hmo.maxX` from the same two expressions. That arithmetic only makes sense if index 0 is the left limit. Since `SetupMap` finishes by calling `WeatherManager.Instance.UpdateWeather()`, the weather probably picks up the unsorted values right after the camera has received the sorted ones.

Take {5, -3}. The present lines give the camera -3 and 5, which is right, and leave the array at {5, -3}. The weather side then computes 5 - 5 = 0 and -3 + 5 = 2, a strip two units wide on a map eight units wide. With the array stored in order as {-3, 5}, the same expressions give -8 and 10, the camera range plus a margin of five on each side. A wider reversed pair is worse: {20, -20} yields 15 and -15 today, where the minimum lies above the maximum.

The empty-array branch has the same fault by another route. It fills the array from `CameraBound` first and only then takes the absolute value, so a negative bound is stored back to front. With `CameraBound` at -4 the array becomes {4, -4}, the camera gets -4 and 4, and the weather gets -1 and 1. Taking the absolute value before filling the array gives {-4, 4}, and the weather expressions become -9 and 9. A positive bound is already stored correctly and does not change.

I want one place that decides what the limits are, with everything else reading the result. So a private `NormalizeCameraBounds` brings the array into ascending order, building it from `CameraBound` when it is empty, and `SetupMap` calls it and copies index 0 to `minX` and index 1 to `maxX`. The camera and the weather then work from the same two numbers and cannot disagree again, and the separate sorting branches for the camera are no longer needed.

The alternative is to sort at the point of use in WeatherManager. That would repeat the comparison for the clouds and for the `hmo` limits, and any later reader would have to remember it too. MapInfo owns the setting and is the class that allows either order, so it is the right place to settle it. Asking map authors to type the values in order is no better, because the present code deliberately accepts both orders and existing maps may rely on that.

Swapping in place is enough for a reversed pair. It touches only the first two entries, so an array with more values keeps the rest untouched, and equal values need no swap. An array with a single value fails today when the second entry is read, before either camera limit is assigned. The new comparison reads that same entry at the same stage, so such a map still fails in the same way; deciding what one lone value should mean is a separate question that I leave alone.

Calling `SetupMap` more than once has to be safe. On a second call the array is no longer empty, so only the order check applies, and it finds the pair already sorted. `CameraBound` also still ends up as its absolute value when the array starts out empty, in case something reads that field afterwards. What does change for other code is the content of `CameraBounds` after setup: a reversed pair now appears in ascending order, which is exactly what the weather code assumes.

I considered ordering the array earlier, in `Awake`, to cover a reader that looks at it before setup has run. I prefer to keep it in `SetupMap`, ahead of the camera assignment and the weather refresh, because that leaves the moment at which `CameraBound` is consumed where it is now. Whether the weather code ever reads the map before that refresh still has to be checked. The comments on the fields and on the weather call should state the ordering, since the dependency is easy to miss from this side.

A test should run setup with {5, -3}, {-3, 5}, an empty array with `CameraBound` 4, and an empty array with -4. In each case it should check that the camera limits equal the two array entries and that the first entry is not above the second. Running setup twice on the -4 case should leave {-4, 4} both times. The weather range is worth checking for {5, -3} as well, where the clouds should be given -8 and 10.

@@ -3,7 +3,8 @@
  * camera limits, background music and ambience. If the player or camera singleton is missing at
  * Awake, setup waits 0.15 s once and then runs without checking again. While it is raining, the
  * map's own audio is replaced with the rain ambience and music is stopped. Weather is refreshed
- * last, after the audio choices.
+ * last, after the audio choices. It takes the map's width from CameraBounds, so the limits are
+ * stored there in ascending order before the refresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,10 @@
         public RoomReference room;
         public string MapName;
         public bool AllowRun;
+        // Symmetric limit around x = 0, used only when CameraBounds is empty. The sign is ignored.
         public float CameraBound;
+        // Left and right limits. They may be entered in either order; after SetupMap, index 0 is
+        // the left limit and index 1 the right one. WeatherManager relies on that order.
         public float[] CameraBounds;
         [EventRef]
         public string Ambience;
@@ -49,41 +53,38 @@
             SetupMap();
         }
 
+        // Leaves the limits in CameraBounds in ascending order. Safe to call repeatedly: a pair
+        // that is already in order is not touched.
+        void NormalizeCameraBounds()
+        {
+            if (CameraBounds.Length == 0)
+            {
+                // 片側のみ有効指定でもとりあえず行けるように修正
+                // Abs comes first, so a CameraBound of -4 is stored as {-4, 4}.
+                CameraBound = Mathf.Abs(CameraBound);
+                CameraBounds = new float[2];
+                CameraBounds[0] = -CameraBound;
+                CameraBounds[1] = CameraBound;
+            }
+            else if (CameraBounds[0] > CameraBounds[1])
+            {
+                // A non-empty CameraBounds must hold at least two values. For example, {5, -3}
+                // becomes {-3, 5}.
+                float right = CameraBounds[0];
+                CameraBounds[0] = CameraBounds[1];
+                CameraBounds[1] = right;
+            }
+        }
+
         public void SetupMap()
         {
             PlayerController.instance.ableRun = AllowRun;
 
             PlayerController.instance.gameObject.SetActive(showAtma);
 
-            // A non-empty CameraBounds must hold at least two values, which may come in either
-            // order. For example, {5, -3} gives minX -3 and maxX 5.
-            if (CameraBounds.Length != 0)
-            {
-                if (CameraBounds[0] < CameraBounds[1])
-                {
-                    DynamicCamera.instance.minX = CameraBounds[0];
-                    DynamicCamera.instance.maxX = CameraBounds[1];
-                }
-                else
-                {
-                    DynamicCamera.instance.minX = CameraBounds[1];
-                    DynamicCamera.instance.maxX = CameraBounds[0];
-                }
-            }
-            else
-            {
-                // The array is filled before the Abs call and kept, so a later SetupMap call takes
-                // the branch above. With CameraBound -4, the array becomes {4, -4}, which that
-                // branch sorts into the same -4..4 range.
-                CameraBounds = new float[2];
-                CameraBounds[0] = -CameraBound;
-                CameraBounds[1] = CameraBound;
-
-                // 片側のみ有効指定でもとりあえず行けるように修正
-                CameraBound = Mathf.Abs(CameraBound);
-                DynamicCamera.instance.minX = -CameraBound;
-                DynamicCamera.instance.maxX = CameraBound;
-            }
+            NormalizeCameraBounds();
+            DynamicCamera.instance.minX = CameraBounds[0];
+            DynamicCamera.instance.maxX = CameraBounds[1];
 
             // SE, BGMの設定
             if (WeatherManager.GetWeatherLevel() > 0)
@@ -114,6 +115,7 @@
                 }
             }
 
+            // Must come after NormalizeCameraBounds, as the weather range is read from CameraBounds.
             WeatherManager.Instance.UpdateWeather();
         }
 
